UI messages that arrive before the user journey connection setup has run are silently lost, so a test watching startup never sees them. The most recent early message should reach the test once setup finds user journey tests switched on; with tests off, nothing should be sent.

OnMessageReceived forwards a message only when UserJournyTestsInitialized is true, and that field stays false until UserJourneyConnectionSetup copies the application setting. A false value therefore means two things: the setting is off, or nobody has read it yet. In the second case the message is discarded even though the tests may be enabled, and startup is probably when a journey test most wants to see an event.

I want to separate the two meanings with a second flag that records that setup has read the setting, and to hold a message while that flag is unset. A queue looks like the obvious choice, but each write starts at offset 0 and replaces the one before it, so replaying several messages in a burst would probably leave only the last for a reader to find. Holding just the latest gives the same outcome without a growing collection in a process where setup never runs.

Take "Launch" and then "Home" arriving before setup, with the setting true. Today both vanish and setup sends nothing. With the change, "Home" replaces "Launch" as the held message and setup passes it on. With the setting false, setup clears the held message and hands it to OnMessageReceived, which drops it because the first flag is false and setup is already done. Messages arriving after setup behave as they do now: forwarded when the setting is on, ignored when it is off.

Clearing the held message before sending it means a second setup call does not replay it. If reading the setting throws, the message remains held for a later attempt. A caller may notice that setup itself can now write to the mapping. I add no locking, so an event on another thread during setup could be overtaken by the older held message; whether that can happen still has to be checked. Tests should pin the latest-wins case, the disabled case and the repeated setup call.

@@ -15,17 +15,30 @@
 
         private static MemoryMappedFileCommunicator memoryMappedCommunicator;
         /// <summary>
-        /// Stays false until UserJourneyConnectionSetup copies the setting, so messages are dropped
-        /// before then.
+        /// Stays false until UserJourneyConnectionSetup copies the setting. Before then only the
+        /// latest message is held, in pendingMessage.
         /// </summary>
         private static bool UserJournyTestsInitialized;
 
+        // True once the setting has been read, whatever its value.
+        private static bool connectionSetupDone;
+        // One message is enough: each write starts at offset 0 and replaces the one before it.
+        private static string pendingMessage;
+
         /// <summary>
-        /// Method to check for in-mem user journey test.
+        /// Method to check for in-mem user journey test. Sends on the message held until now, if any.
         /// </summary>
         public static void UserJourneyConnectionSetup()
         {
             UserJournyTestsInitialized = ApplicationConfiguration.AppSettings.IsUserJourneyTestsInitialized;
+            connectionSetupDone = true;
+
+            string heldMessage = pendingMessage;
+            pendingMessage = null;
+            if (heldMessage != null)
+            {
+                OnMessageReceived(heldMessage);
+            }
         }
 
         /// <summary>
@@ -67,6 +80,10 @@
             {
                 InitializeUserJourneryMMFCommunication(message);
             }
+            else if (!connectionSetupDone)
+            {
+                pendingMessage = message;
+            }
         }
     }
 }
